Switching a result from ascending to descending order, or back, is something every caller has to work out for itself today. A sorting direction cannot say which way it sorts or what its opposite is, so callers compare directions and pick the other constant in an if/else, each with its own idea of what a missing direction means. Both the direction and the property that wraps it should answer these questions, and the property should yield a separate, reversed copy of itself. A missing or unknown direction counts as ascending. Existing callers, name lookup and stored values stay unchanged.

The two classes offer fixed ascending and descending instances and a way to get from a stored name to one of them, but nothing that relates the two directions to each other. Toggling is the most common thing a user does with a sort order, and the model gives no help with it. Whoever wants the other direction has to find out the current one and then name the opposite constant by hand.

I know of callers that do exactly this. The selector sorting code tests whether the direction equals `Sorting.Direction.ASCENDING` and then sets the other one, and it treats a null direction as ascending. The result sorting control clones the property, assigns one of the constants to the clone and compares against the descending constant by reference. The same small decision is therefore taken in several styles.

Those styles do not agree at the margins. A reference comparison only works while everybody uses the shared instances, whereas a comparison of names also works for an equal direction held in another object. `Create` already settles the question with a rule of its own: only an exact match with the descending name gives descending, and everything else, null included, gives ascending. That is the rule I want to be the only one.

So I move the condition out of `Create` into a private helper, `IsDescendingName`, and let `Create` ask it. The expression is the same null check followed by the same `Equals` against the name of the shared descending instance, so `Create` cannot start to answer differently. The benefit is that the new `IsDescending` on `CrSortingDirection` goes through the same helper, and the two cannot drift apart later.

On top of that, `IsAscending` is simply the negation, not a second comparison with the ascending name. If I compared with both names, a direction with some third name would be neither, and a caller with an if/else would fall into whichever branch came last. With the negation there are always exactly two outcomes, and they match what `Create` would make of the name.

`GetOpposite` returns one of the shared constants. I do not build a new `CrSortingDirection` there, because the result sorting control compares with the descending constant by reference, and a fresh object would fail that check while looking perfectly correct. Returning the constants also makes a double reversal land on the very instance that `Constants` hands out.

The property needs its own counterpart, since that is what the settings carry around. The tempting form is a method that flips the property in place. I decide against it: `CrPropertySortingDirection.Constants.ASCENDING` is one instance created on first access and returned on every later call, and flipping it in place would turn the ascending constant into a descending one for the whole process. `CreateReversed` therefore starts from `Clone` and assigns the opposite direction to the copy only.

Using `Clone` instead of a bare constructor matters too. `Clone` calls `CreateFrom(this)`, which probably copies more of the base property's state than the direction alone, and the control already starts from a clone when it prepares a target direction. Assigning through the `SortingDirection` setter afterwards is equally deliberate, because the setter is what records the direction name in the serialized string field. Writing the private value directly would leave a copy that sorts one way now and the other way after deserialization.

The property can also be without a direction: `mValue` can be null, for instance on a freshly constructed property whose constructor only sets the name. There `IsDescending` answers false and `CreateReversed` yields descending. This follows the fallback in `Create` and the way the selector code reads a null direction, so the first toggle on an unset property gives the user a visible change and not an exception.

Take a property holding `CrSortingDirection.Constants.DESCENDING`. At present the nearest thing it offers is `Clone`, whose result is meant to hold the same descending direction, and the caller has to choose ascending itself. With the new members `IsDescending` is true, `IsAscending` is false, and `CreateReversed` returns a different object whose `SortingDirection` is `CrSortingDirection.Constants.ASCENDING`. The property it was called on still holds descending.

For the lookup, take `Create(null)`. At present `iName != null` is false, the branch is skipped and the ascending instance comes back. In the new form `IsDescendingName(null)` stops at the same null check, returns false, and the ascending instance comes back again. Passing the exact name of `Sorting.Direction.DESCENDING` makes the condition true in both forms and gives the shared descending instance.

Nothing about storage has to move. The new properties have getters only and no backing fields, so the serialized string field remains the sole record of the direction and old data reads as before. The callers keep compiling and can take up the new members whenever they are next touched. I do want the comments to keep pace: the header should state the shared rule, and the comment on the shared property instance should warn against assigning another direction to it.

One weak point remains. The helper compares with the name held by the shared descending instance, as `Create` does today, so if some code overwrote the direction inside that instance, both would go wrong together. I could compare with `Sorting.Direction.DESCENDING` directly, but that would alter `Create` in a corner this task does not ask about. I keep the reference point and accept that the answers at least stay consistent.

A test should pin down that `GetOpposite` on each constant returns the other one by reference, and that exactly one of `IsAscending` and `IsDescending` holds for each. For the property it should check that `CreateReversed` on the shared ascending constant returns another object that is descending while the constant stays ascending, that an unset property reverses to descending, and that a reversed copy keeps its direction through serialization followed by `OnDeserialized`. A few `Create` cases, with null, an unknown name and the descending name, guard the moved condition.

@@ -3,7 +3,9 @@
  * serialized, so the setter also records its name in a string field that is, and OnDeserialized
  * turns that name back into one of the two shared direction instances. Both classes hand out
  * lazily created shared instances through nested Constants classes. CrSortingDirection.Create maps
- * a stored name onto those instances and falls back to ascending.
+ * a stored name onto those instances and falls back to ascending. IsDescending, IsAscending and
+ * GetOpposite follow the same rule, so everything that is not descending counts as ascending.
+ * CrPropertySortingDirection.CreateReversed uses them to give a copy that sorts the other way.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.pioneer.common.models;
@@ -22,6 +24,8 @@
             /// <summary>
             /// Created on first access and then returned as the same instance on every later call;
             /// DESCENDING and CrSortingDirection.Constants follow the same pattern.
+            /// Because the instance is shared, do not assign another direction to it; call
+            /// CreateReversed to get a separate property that sorts the other way.
             /// </summary>
             public static CrPropertySortingDirection ASCENDING
             {
@@ -95,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// True if the property holds the descending direction. A property without a direction
+        /// counts as ascending, just as a missing stored name does.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                return mValue != null && mValue.IsDescending;
+            }
+        }
+
+        /// <summary>
+        /// Always the contrary of IsDescending, so it is also true without a direction.
+        /// </summary>
+        public bool IsAscending
+        {
+            get
+            {
+                return !IsDescending;
+            }
+        }
+
         public CrPropertySortingDirection()
         {
             Name = CrPropertySortingDirection.Constants.PROPERTY_NAME;
@@ -105,6 +132,25 @@
             CrPropertySortingDirection clone = new CrPropertySortingDirection();
             clone.CreateFrom(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Returns a copy of this property that sorts the other way. This instance is left as it
+        /// is, so the method can safely be called on the shared instances in Constants.
+        /// </summary>
+        public CrPropertySortingDirection CreateReversed()
+        {
+            CrPropertySortingDirection reversed = (CrPropertySortingDirection)Clone();
+            // Assigned through the setter, so that the serialized name follows the new direction.
+            if (IsDescending)
+            {
+                reversed.SortingDirection = CrSortingDirection.Constants.ASCENDING;
+            }
+            else
+            {
+                reversed.SortingDirection = CrSortingDirection.Constants.DESCENDING;
+            }
+            return reversed;
         }
 
         public override string ToString()
@@ -182,7 +228,7 @@
             // name selects descending. For example, a null name, or the descending name in
             // different letter case, returns ASCENDING.
             CrSortingDirection loRetVal = CrSortingDirection.Constants.ASCENDING;
-            if (iName != null && iName.Equals(CrSortingDirection.Constants.DESCENDING.SortingDirection.getName()) == true)
+            if (IsDescendingName(iName))
             {
                 loRetVal = Constants.DESCENDING;
             }
@@ -200,6 +246,49 @@
             {
                 mSortingDirection = value;
             }
+        }
+
+        /// <summary>
+        /// True if Create would map the name of this direction to DESCENDING.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                return IsDescendingName(mSortingDirection.getName());
+            }
+        }
+
+        /// <summary>
+        /// True for every direction that is not descending, in line with the fallback in Create.
+        /// </summary>
+        public bool IsAscending
+        {
+            get
+            {
+                return !IsDescending;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the other direction, never a new object, so the result
+        /// can be compared by reference with the instances in Constants.
+        /// </summary>
+        public CrSortingDirection GetOpposite()
+        {
+            if (IsDescending)
+            {
+                return Constants.ASCENDING;
+            }
+            return Constants.DESCENDING;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a name means descending; null does not.
+        /// </summary>
+        private static bool IsDescendingName(string iName)
+        {
+            return iName != null && iName.Equals(Constants.DESCENDING.SortingDirection.getName());
         }
 
         /// <summary>
